The two creation date ranges on the interchangeable request model accept a begin date later than the end date and hand it on exactly as entered. A query filtered on such a range asks for an impossible period, so the report probably comes up empty with no hint why. Reading either range should always give the earlier date as the begin and the later date as the end, whichever order the two were entered or assigned in. Ranges already in order, ranges with one side missing, and text that is not a yyyy-MM-dd date must read back exactly as today.

The four CREATEDATE properties are plain pass-throughs. Each setter stores the text in its own backing field and each getter returns that field untouched. The names promise a begin and an end, and the header calls them date-range inputs, but nothing relates one side of a pair to the other. The begin is simply whatever was put in the begin box, even when it lies after the end.

Take the first range with 2016-09-30 assigned to CREATEDATEBEGIN1 and 2016-09-01 to CREATEDATEEND1. Today they read back as 2016-09-30 and 2016-09-01. A filter of the usual form, on or after the begin and on or before the end, can match no row with those values. I infer that the query is built that way, and it should be checked, but no sensible reading of a range benefits from a begin that follows its end.

From what I know of the program, the controller fills both ranges from a single pair of query dates, and elsewhere binds the model from the request and copies it to an entity. One reversed pair can therefore spoil both ranges at once. It also means there is more than one way into these properties, which argues for putting the rule in the model instead of repeating it at each entry point.

The first question is whether to act in the setters or the getters. Setters run one at a time, in an order that a binder chooses, so when the begin arrives the end may still be null or hold an older value. Swapping there would make the result depend on assignment order. A getter decides from both stored values at the moment of reading, so once both sides are assigned the answer is the same whichever came first.

So each getter asks whether its pair is reversed and, if it is, returns the other side's field. For the example above, CREATEDATEBEGIN1 gives 2016-09-01 and CREATEDATEEND1 gives 2016-09-30. The backing fields keep what was assigned; only the reading is put in order. A range entered correctly, such as 2016-09-01 to 2016-09-30, fails the reversed test and both getters return their own fields, exactly as they do now.

Comparing the strings directly is tempting, because zero-padded yyyy-MM-dd text sorts in date order. It goes wrong as soon as the text is not padded. With 2016-9-30 and 2016-10-01, the character 9 sorts after 1, so an ordinal comparison would call a correct range reversed and swap it. Parsing both sides strictly avoids this: 2016-9-30 does not fit the pattern, so the pair is left alone.

The strict pattern is the one the inputs already declare. The comment on CREATEDATEBEGIN1 says each date input uses yyyy-MM-dd, ten characters long. I parse with exactly that format and the invariant culture, so the server's regional calendar cannot change the outcome. I keep the format in one private constant and do not touch the attributes, since they work and changing them adds nothing to this fix.

Anything that does not parse on either side means the model makes no judgement. A null begin with a valid end, an empty string, an impossible day such as 2016-02-30, or text carrying a time part all cause the check to answer no, and both getters hand back the stored text. That matters because a half-filled range may be meaningful to the query, and a model that quietly altered malformed input would hide the mistake from whatever validation follows.

Equal dates need a moment's thought as well. A range of 2016-09-27 to 2016-09-27 is a legitimate single day, and the check uses a strict greater-than, so it is not treated as reversed. Swapping equal values would do no harm, but the strict comparison states the intent more clearly.

There is one visible consequence for anyone using the object. After assigning a begin later than an end that is already set, reading the begin returns the end's text and not the value just assigned. That is the purpose of the change, but it also means that a caller who reads one side of a reversed pair and writes it back changes the stored state. With 2016-09-30 and 2016-09-01, writing the begin back to itself leaves both fields at 2016-09-01. Reading both sides before writing either avoids that, and a copy into another object should be unaffected as long as its source is only read.

If the page shows the model's values again after a search, the user will probably see the two dates exchanged in the boxes. I consider that helpful, because the form then states the period that was really searched. Rejecting the reversed range with an error is the other option, but it would need a message and a place to show it, and the intended period is already unambiguous from the two dates.

The second pair needs the same treatment as the first, and the two must stay independent. Its comment notes that nothing ties either pair to DATE1 or DATE2, and that remains true: each getter looks only at the two fields of its own range. A reversed first range has no influence on the second, so a user who mistypes one of them does not disturb the other.

The helpers are private static methods and the constant is private, so the set of public properties stays as it is. That is important if the copying between model and entity works by matching property names, as it probably does. Two framework namespaces are needed, System for the date type and System.Globalization for the culture and parse style. The header comment should also say that these ranges are ordered on reading, because a reader would otherwise assume plain storage like the rest.

A test should assign 2016-09-30 and 2016-09-01 to each range, in both assignment orders, and expect 2016-09-01 as the begin and 2016-09-30 as the end. It should confirm that an ordered range and a single-day range read back unchanged, and that a null side, 2016-02-30 and the pair 2016-9-30 with 2016-10-01 all come back as given. One last case should reverse only the first range and check that the second keeps its own values.

@@ -5,8 +5,12 @@
  * one set and DATE2, QUOTE2 and MENGE2 a second, with identical column settings. MATERIALID,
  * MATERIALNAME, WERKSID and WERKSNAME carry no attributes. The four CREATEDATE properties are
  * date-range inputs with no DGColumn. Unlike NotOutStockModel, the class has no constructor, so
- * InitPageSize is left to QDGModel.
+ * InitPageSize is left to QDGModel. The CREATEDATE getters put each range in order: when both
+ * sides are yyyy-MM-dd dates and the begin is later than the end, the two are read exchanged. The
+ * backing fields always keep the text as it was assigned.
  */
+using System;
+using System.Globalization;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
 using System.Web.Mvc.Html;
@@ -45,6 +49,36 @@
         private string _CREATEDATEBEGIN2;
         private string _CREATEDATEEND2;
 
+        /// <summary>
+        /// Text format of the CREATEDATE inputs, the same as the FormatDate on their attributes.
+        /// </summary>
+        private const string RangeDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Tells whether a begin/end pair was entered the wrong way round. A pair with a missing
+        /// or unreadable side is never reported as reversed, so its text is left alone.
+        /// </summary>
+        private static bool IsReversedRange(string begin, string end)
+        {
+            DateTime beginDate;
+            DateTime endDate;
+            if (!TryParseRangeDate(begin, out beginDate) || !TryParseRangeDate(end, out endDate))
+            {
+                return false;
+            }
+            // Equal dates are a valid single-day range.
+            return beginDate > endDate;
+        }
+
+        /// <summary>
+        /// Reads one side of a range strictly, so unpadded text such as 2016-9-30 is not accepted.
+        /// </summary>
+        private static bool TryParseRangeDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, RangeDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
 
 
         /// <summary>
@@ -276,7 +310,15 @@
             // Each date input uses FormatDate yyyy-MM-dd, which is exactly 10 characters, matching
             // MaxLength 10.
             set { _CREATEDATEBEGIN1 = value; }
-            get { return _CREATEDATEBEGIN1; }
+            get
+            {
+                // Ordering happens on reading because the two sides may be assigned in any order.
+                if (IsReversedRange(_CREATEDATEBEGIN1, _CREATEDATEEND1))
+                {
+                    return _CREATEDATEEND1;
+                }
+                return _CREATEDATEBEGIN1;
+            }
         }
 
         /// <summary>
@@ -289,7 +331,15 @@
             // CREATEDATEEND1 uses the same daterange input and UpdateRead = true as
             // CREATEDATEBEGIN1.
             set { _CREATEDATEEND1 = value; }
-            get { return _CREATEDATEEND1; }
+            get
+            {
+                // The later date of the first range is its end, whichever side it was entered on.
+                if (IsReversedRange(_CREATEDATEBEGIN1, _CREATEDATEEND1))
+                {
+                    return _CREATEDATEBEGIN1;
+                }
+                return _CREATEDATEEND1;
+            }
         }
 
         /// <summary>
@@ -302,7 +352,15 @@
             // The second begin/end pair repeats the first pair's attribute settings, and nothing
             // in this class ties either pair to DATE1 or DATE2.
             set { _CREATEDATEBEGIN2 = value; }
-            get { return _CREATEDATEBEGIN2; }
+            get
+            {
+                // The second range is ordered on its own, without regard to the first.
+                if (IsReversedRange(_CREATEDATEBEGIN2, _CREATEDATEEND2))
+                {
+                    return _CREATEDATEEND2;
+                }
+                return _CREATEDATEBEGIN2;
+            }
         }
 
         /// <summary>
@@ -314,7 +372,15 @@
         {
             // CREATEDATEEND2 closes the second range with the same 10-character yyyy-MM-dd format.
             set { _CREATEDATEEND2 = value; }
-            get { return _CREATEDATEEND2; }
+            get
+            {
+                // The later date of the second range is its end, whichever side it was entered on.
+                if (IsReversedRange(_CREATEDATEBEGIN2, _CREATEDATEEND2))
+                {
+                    return _CREATEDATEBEGIN2;
+                }
+                return _CREATEDATEEND2;
+            }
         }
         #endregion Model
 
